When the system icon-title font changes, UpdateControlStyles always resizes the whole control, both across and down. That is wrong for a page whose outer size belongs to its host, or a pane with a fixed width. FontUtil already has a public notion of scaling only the children, but nothing outside the class can ask for it.

Let callers choose whether the control or only its direct children are rescaled, and whether that happens horizontally, vertically or both ways. When children are rescaled, their parent should lay them out once, at the end. Existing two-argument calls must behave exactly as now.

UpdateControlStyles takes a font and a control and decides everything else itself. It hands SetFont a hard-wired ScaleStyle.ALL, and SetFont works out a horizontal and a vertical ratio and passes both on to ScaleByStyle. The caller has no say in what is resized or in which direction.

That is awkward because ScaleStyle is a public enum with ALL, CORE and CHILDREN, and ScaleByStyle already has a branch for CHILDREN. The vocabulary is there, but the only public method that leads to scaling never lets anyone use it. A control that sits inside a host which dictates its size is exactly the case where scaling only the contents makes sense, and today it gets its own bounds stretched as well.

Direction is the second half of the same need. A narrow pane can have a width that has to hold while its rows still need to grow taller for a bigger font. The style alone cannot express that, since every branch of ScaleByStyle receives both ratios. So I want two choices, what to scale and along which axes, and both belong on the same call because both describe how one font change is applied to one control.

I add a four-argument UpdateControlStyles and let the two-argument one call it with ScaleStyle.ALL and ScaleAxes.BOTH. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and any assembly built against the two-argument form would then need rebuilding. Keeping the old signature as a thin forwarder avoids that. I have not checked who calls it, but callers probably pass just the font and the control, and they keep getting the same scaling and the same returned font.

For the axes I use a plain enum with BOTH, HORIZONTAL and VERTICAL, in the same upper-case style as ScaleStyle and also starting at 1. A flags enum is tempting, but it brings a meaningless "neither" value that I would then have to define, and there are only three useful answers. A value outside the enum behaves like BOTH, which matches how ScaleByStyle sends an unknown style to its default branch and scales the whole control.

The natural place to apply the axis choice is in SetFont, right after the two ratios are computed. An axis that was not asked for has its ratio put back to 1, and everything downstream keeps working unchanged, because scaling by 1 leaves positions and sizes in that direction alone. The alternative is to pass the axes into ScaleByStyle and from there into Scale, but that spreads the decision over every branch of the switch. It would also leave the out parameters reporting a ratio that is not the one applied. Setting it in SetFont keeps dx and dy honest.

Take the sizes from the comment beside the division: an old size of 6x13 and a new one of 7x15, so dx is 7/6 and dy is 15/13. A visible control of 200 by 100 becomes about 233 by 115 under the present lines, whatever the caller would prefer. With the new method, ScaleStyle.ALL and ScaleAxes.VERTICAL, dx goes back to 1, so the width stays 200 and the height becomes about 115. The two-argument call still gives about 233 by 115.

For the children case, take a child at x 60 with a width of 120 and the same fonts. Today the parent is scaled along with it. With ScaleStyle.CHILDREN and ScaleAxes.HORIZONTAL the child moves to x 70 and becomes 140 wide, its vertical position and height stay put, and no scaling is applied to the parent itself. If the parent sizes itself to its contents, Windows Forms may still adjust it afterwards, and that is the layout engine doing its ordinary job.

Making CHILDREN reachable means its loop deserves a second look. It resizes the children one after another with the parent's layout active, so each new set of bounds can trigger a layout pass over a half-scaled set of siblings. I suspend the parent's layout around the loop and resume it in a finally block, so the parent is laid out once when all children have their new bounds, and layout is not left suspended if scaling a child throws. The branches that scale the control itself need no such change.

One consequence should be written down for callers. The method still returns the system font once it has one, and that font is what a caller passes as the current font next time. If only the vertical axis was scaled, the width remains at its old layout, and a later call with BOTH does not make up for it, since the two fonts are then equal and SetFont scales nothing. Tracking a separate font per axis would solve that, but it is far more machinery than the need justifies, so I state it in the documentation of the return value.

The check for an invisible control stays ahead of everything, so the new choices have no effect there and the control's own font comes back as before. The shared font is still replaced whenever a system font is found, regardless of style or axes. I also leave CORE alone: it does the same as ALL today, and giving it a different meaning is a separate question. The summary at the top of the file needs to mention the choices, because it describes both ratios as going straight to ScaleByStyle.

Tests should pin the two-argument call against the four-argument one with ALL and BOTH, using identical visible controls and a font that differs from the system font. They should then check that VERTICAL leaves widths and horizontal positions untouched, that HORIZONTAL does the same for heights, and that CHILDREN leaves a fixed-size parent's bounds alone. Counting the parent's layout events during a CHILDREN call with several undocked children is a good guard for the suspended layout. Expected sizes are best derived from the measured ratios, because the system font varies by machine.

@@ -1,9 +1,10 @@
 /*
  * Rescales a visible control when the system icon-title font differs from the font it was laid out
  * with, and keeps that font in a static field shared by every instance. UpdateControlStyles reads
- * the system font and passes it with the old font to SetFont. SetFont derives horizontal and
- * vertical ratios from the two fonts' auto-scale sizes and hands them to ScaleByStyle. The
- * resulting font is then exposed through the static Font property.
+ * the system font and passes it with the old font to SetFont, along with the scale style and the
+ * axes to scale. SetFont derives horizontal and vertical ratios from the two fonts' auto-scale
+ * sizes, puts the ratio of an axis that was not chosen back to 1, and hands both to ScaleByStyle.
+ * The resulting font is then exposed through the static Font property.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,11 +33,45 @@
             CHILDREN
         };
 
+        public enum ScaleAxes
+        {
+            /// <summary>
+            /// Widths, heights and positions all follow the font.
+            /// </summary>
+            BOTH = 1,
+            /// <summary>
+            /// Only widths and horizontal positions follow the font.
+            /// </summary>
+            HORIZONTAL,
+            /// <summary>
+            /// Only heights and vertical positions follow the font.
+            /// </summary>
+            VERTICAL
+        };
+
         public FontUtil()
         {
         }
 
         public Font UpdateControlStyles(Font curFont, Control curControl)
+        {
+            return UpdateControlStyles(curFont, curControl, ScaleStyle.ALL, ScaleAxes.BOTH);
+        }
+
+        /// <summary>
+        /// Rescales the control, or only its direct children, from curFont to the system font
+        /// along the chosen axes.
+        /// </summary>
+        /// <param name="curFont">The font the control is currently laid out with.</param>
+        /// <param name="curControl">The control to rescale; left alone while not visible.</param>
+        /// <param name="style">Whether the control or each of its direct children is scaled.</param>
+        /// <param name="axes">The direction or directions that follow the font.</param>
+        /// <returns>
+        /// The font to pass as curFont next time. An axis left out of this call is not caught up
+        /// later, because the next call starts from the returned font.
+        /// </returns>
+        public Font UpdateControlStyles(Font curFont, Control curControl,
+          ScaleStyle style, ScaleAxes axes)
         {
             // Font should only be updated if the control is visible.
             // If the control is not visible, return the existing font
@@ -48,7 +83,7 @@
             float dx;
             float dy;
             Font newfont = Connectivity.Common.SystemFonts.IconTitleFont;
-            SetFont(newfont, curFont, curControl, ScaleStyle.ALL, out dx, out dy);
+            SetFont(newfont, curFont, curControl, style, axes, out dx, out dy);
 
             // The result of SetFont is not used, so the cached font is replaced whenever a system
             // font was found, even when nothing was scaled.
@@ -66,7 +101,7 @@
         }
 
         private static bool SetFont(Font font, Font f, Control control,
-          ScaleStyle style, out float dx, out float dy)
+          ScaleStyle style, ScaleAxes axes, out float dx, out float dy)
         {
             dx = 1;
             dy = 1;
@@ -90,6 +125,12 @@
                 dx = size.ToSize().Width / dx;
                 dy = size.ToSize().Height / dy;
 
+                // A ratio of 1 leaves positions and sizes along that axis as they are.
+                if (ScaleAxes.VERTICAL == axes)
+                    dx = 1;
+                else if (ScaleAxes.HORIZONTAL == axes)
+                    dy = 1;
+
                 ScaleByStyle(control, style, dx, dy);
                 reset = true;
             }
@@ -111,9 +152,18 @@
                     Scale(control, dx, dy);
                     break;
                 case ScaleStyle.CHILDREN:
-                    foreach (Control ctrl in control.Controls)
+                    // Lay the children out once, after all of them have their new bounds.
+                    control.SuspendLayout();
+                    try
                     {
-                        Scale(ctrl, dx, dy);
+                        foreach (Control ctrl in control.Controls)
+                        {
+                            Scale(ctrl, dx, dy);
+                        }
+                    }
+                    finally
+                    {
+                        control.ResumeLayout();
                     }
                     break;
                 default:
